When a script is paused in the debugger, every variable in an IronPython frame, and every attribute of an expanded Python object, reports its type as "untyped". Asking for the short or the long form makes no difference. Someone inspecting a frame cannot tell an int from a str, or one class from another, without guessing from the value.

These slots should report the Python type name of their value: the bare name in compact form, and a name qualified by module or namespace in full form where that adds information. Slot identity must stay as it is.

PyExecSlotId hands the literal "untyped" to its base constructor as the type identifier, and GetTypeRepr returns TypeIdentifier whatever the compact flag says. So the answer to "what type is this" is always the same word. The cause is simple: the identity is built from a kind, an access and a name, and it never learns anything about the value. PyExecSlot has the value in hand when it creates the identity, but passes it only to its own base constructor.

The information is cheap to obtain. IronPython can give the PythonType of any object through DynamicHelpers.GetPythonType, including None, and PythonType exposes its name and module. I use the Python type and not just the .NET type name, because a script author thinks in Python terms: an integer is an int, not an Int32, and an instance of a class written in Python has a generated .NET type whose name means little to its author.

The tempting shortcut is to replace "untyped" with the real name in the base call. I decide against it. That argument is part of the slot's identity, and the base class or the tracer probably compares identities between steps. If a variable goes from 1 to "a", a changed type identifier could make it look like a different variable. Keeping "untyped" there and changing only GetTypeRepr, which exists to describe the type, limits the effect to what is displayed. Code that reads the identifier directly still gets the same text.

The identity keeps the Python type and the .NET type, not the value. An identity may outlive the slot that created it, and holding the value there would keep a large object alive merely to describe it. Building the name waits until GetTypeRepr is called, so a traced line pays only for a type lookup per slot and not for string formatting. One assumption deserves a check: the base constructor should not itself call GetTypeRepr, since the two fields are assigned after it runs. It probably does not, as it receives the type identifier as an argument.

The compact flag finally gets a meaning. Compact returns the bare Python name. The full form depends on the value. An IPythonObject is qualified by the module of its class, provided that module is a non-empty string; a script can assign anything to __module__, so other values fall back to the bare name. For other values I compare the Python name with the .NET name. If they match, the type is an ordinary .NET type and its namespace is useful. If they differ, as with int and Int32, the namespace would only produce something misleading, so the name stays bare. Generic types also differ there, because the .NET name carries an arity suffix, and they keep the Python spelling.

Take a variable holding 5. Under the present lines GetTypeRepr(true) and GetTypeRepr(false) both give "untyped"; under the new ones both give "int". A variable holding a System.Text.StringBuilder goes from "untyped" in both forms to "StringBuilder" in compact form and "System.Text.StringBuilder" in full form. An instance of a Python class Wall whose module is "__main__" gives "Wall" and "__main__.Wall". None has no .NET type to qualify with and reports "NoneType" either way.

The second PyExecSlot constructor takes an identity that already exists and passes it straight on. I leave it alone: whatever that identity reports is decided by whoever created it, and rewriting it would break the rule that identity does not move. The constructor that takes an expression and a raw value is the one that needs the extra argument, and its own signature does not change, so code that constructs slots this way carries on as before.

Tests should pin both forms for an int, None, a plain .NET object and an instance of a Python class, plus a class whose __module__ is not a string. One more should build two slots with the same name and kind but values of different types, and assert that TypeIdentifier is "untyped" on both identities while their type representations differ. That guards the separation between identity and description, which is the part most easily lost later.

@@ -3,7 +3,8 @@
  * code registered for an id, converts the Python line through the transformer stack, and records a
  * call, line, return or exception frame. The first three carry a PyExecScope that lists the
  * frame's globals and then its locals. Expanding a Python object lists its attribute dictionary,
- * and both paths use the PyExecValue.IsValid filter.
+ * and both paths use the PyExecValue.IsValid filter. Slots made on either path describe their type
+ * by the Python type name of the value, while the type identifier in their identity stays "untyped".
  */
 using Microsoft.Scripting.Actions;
 using Microsoft.Scripting.Runtime;
@@ -60,20 +61,29 @@
 
     sealed class PyExecSlotId : ExecSlotIdentity
     {
-        public PyExecSlotId(ExecSlotKind kind, ExecSlotAccess access, string id) :
+        // Only the types are kept, so that an identity does not hold on to the value.
+        readonly PythonType _pyType;
+        readonly Type? _clrType;
+
+        // The type identifier stays "untyped", so that a variable keeps its identity when it is
+        // assigned a value of another type.
+        public PyExecSlotId(ExecSlotKind kind, ExecSlotAccess access, string id, object? value) :
             base(kind, access, "untyped", id)
-        { }
+        {
+            _pyType = DynamicHelpers.GetPythonType(value);
+            _clrType = value?.GetType();
+        }
 
         /// <summary>
-        /// The compact flag is ignored, and the same type identifier is returned either way.
+        /// Compact gives the bare Python type name; otherwise the name is qualified where possible.
         /// </summary>
-        public override string GetTypeRepr(bool compact) => TypeIdentifier;
+        public override string GetTypeRepr(bool compact) => PyExecValue.GetTypeName(_pyType, _clrType, compact);
     }
 
     sealed class PyExecSlot : ExecSlot
     {
         public PyExecSlot(ExecExpression expression, string id, object value, ExecSlotKind kind, ExecSlotAccess access = default) :
-            base(new PyExecSlotId(kind, GetStorage(access, id), id), expression, value)
+            base(new PyExecSlotId(kind, GetStorage(access, id), id, value), expression, value)
         { }
 
         public PyExecSlot(ExecSlotIdentity id, ExecValue value) : base(id, value)
@@ -126,6 +136,27 @@
             return true;
         }
 
+        public static string GetTypeName(PythonType pyType, Type? clrType, bool compact)
+        {
+            var name = PythonType.Get__name__(pyType);
+            // None has no runtime type, so there is nothing to qualify its name with.
+            if (compact || clrType is null) return name;
+
+            // Python objects are qualified by the module of their class. Scripts can set
+            // __module__ to anything, so only text is used.
+            if (typeof(IPythonObject).IsAssignableFrom(clrType))
+            {
+                return PythonType.Get__module__(DefaultContext.Default, pyType) is string { Length: > 0 } moduleName
+                    ? $"{moduleName}.{name}"
+                    : name;
+            }
+
+            // Types that Python renames, such as int for Int32, keep their bare Python name.
+            return name == clrType.Name && clrType.Namespace is { Length: > 0 } clrNamespace
+                ? $"{clrNamespace}.{name}"
+                : name;
+        }
+
         public PyExecValue(ExecExpression expr, object? value) : base(expr, value)
         {
         }
